Resolving a length is among the most frequent small operations in layout, and most lengths are plain points that need no arithmetic. Today each one still goes through a method that also carries the percentage, linear calc and closure calc cases, and every clamp runs a NaN test and a general clamp even for ordinary values. Make the common cases as cheap as possible: a point length should cost little more than reading its value, and an in-range number should clamp with a simple range test. Resolved values must stay exactly as they are for every unit, including out-of-range and non-finite inputs.

Resolve is a single switch expression over Unit with four arms. The Pt arm only returns Value, yet it shares a body with a percentage multiplication, a clamp, a null test on the calc parts, a delegate call and the Finite filter. A body like that is probably too large for the JIT to inline on its own, so a length that is already in points likely pays for a full call and a dispatch just to hand back a field. Layout code asks this of margins, paddings, offsets and sizes over and over, so the plain case is the one worth shaping the method around.

Clamp has a similar imbalance. It tests for NaN first and then hands the value to Math.Clamp, although nearly every number it meets lies comfortably inside plus or minus MaxMagnitude. It guards the percentage and linear calc results as well as the percent coefficient given to Calc, and probably the stored values too, so its ordinary path matters as much as the one in Resolve.

I want Resolve to be a very small method that compares Unit with Pt, returns Value on a match and otherwise calls a second method for everything else. The small one is marked for aggressive inlining, and the second is kept out of line so that call sites do not swell with the percentage and calc code. The fallback arm still returns autoValue for auto and any other unit, so what callers choose auto to mean is untouched. The signature with its default argument stays as well, which keeps existing calls compiling as they are.

The calc arithmetic moves into its own method beside CalcParts. That helps in a second spot: ResolvePercent on a track already checks that the unit is Calc, and then calls Resolve, which has to discover the same thing again. With the split it would go through two dispatches, so I let it go straight to the calc arithmetic once its own check has passed. The method is only meaningful for calc lengths, and its comment has to say so. The non-calc branch there, Value * basis / 100f, has no clamp today and I leave it without one, because adding one would change results.

For Clamp, one pair of comparisons against the two bounds settles the normal case. NaN fails both comparisons, so it falls into the out-of-line path together with values that are too large or too small, and that path keeps the present expression word for word. The bounds are inclusive in the fast test, so a value exactly at the limit comes back unchanged, just as Math.Clamp returns it. Negative zero also passes through as it does now.

I consider folding the percent coefficient and the closure directly into Length, which would spare linear calcs an object and a pointer hop. It would also add a field to every length, including the far more common ones that hold no calc at all, and lengths are copied around by value. Making the plain case larger to help the rare one runs against the aim, so CalcParts stays as it is.

Some values make the equivalence concrete. A 12pt length against a basis of 400 gives 12 through the Pt arm today and 12 from the first comparison afterwards. A linear calc of 50% minus 100pt against 400 computes -100 + 50 * 400 / 100, which is 100 either way, and a track built from it also gives 100. Clamp of 2e9 gives 1073741824 before and after, and Clamp of NaN gives 0 before and after, only now by way of the slower path.

Tests should pin the results rather than the speed: each unit resolved against a nonzero basis, auto with a nonzero autoValue, a closure that returns infinity or NaN and so resolves to 0, and a track holding a calc. Clamp deserves checks at both limits, just beyond them, and at NaN and both infinities. Whether the JIT really inlines as intended, and what that is worth on a large document, still has to be measured; my argument here rests on the shape of the code alone.

@@ -18,7 +18,7 @@
     /// </summary>
     public TrackSize(Length calc) { Kind = TrackSizeKind.Percent; _calc = calc; }
     public float ResolvePercent(float basis)
-        => _calc.Unit == LengthUnit.Calc ? _calc.Resolve(basis) : Value * basis / 100f;
+        => _calc.Unit == LengthUnit.Calc ? _calc.ResolveCalc(basis) : Value * basis / 100f;
     public bool IsIntrinsic => Kind is TrackSizeKind.Auto or TrackSizeKind.MinContent or TrackSizeKind.MaxContent;
 }
 
@@ -146,8 +146,16 @@
         _calc = calc;
     }
 
+    // Nearly every value is in range, so that test comes first and is
+    // inlined; NaN fails both comparisons and takes the slow path.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static float Clamp(float v)
+        => v >= -MaxMagnitude && v <= MaxMagnitude ? v : ClampOutOfRange(v);
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static float ClampOutOfRange(float v)
         => float.IsNaN(v) ? 0 : Math.Clamp(v, -MaxMagnitude, MaxMagnitude);
+
     public static Length Pt(float v) => new(v, LengthUnit.Pt);
     public static Length Calc(float pt, float pct) => new(pt, new CalcParts(Clamp(pct), null));
     /// <summary>
@@ -174,12 +182,18 @@
     /// <summary>
     /// Auto and any other unit yield autoValue, so callers choose what auto means in context.
     /// </summary>
+    // Plain points are by far the most common case, so only that test is
+    // inlined into callers; the other units stay behind a call.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public float Resolve(float basis, float autoValue = 0)
+        => Unit == LengthUnit.Pt ? Value : ResolveRelative(basis, autoValue);
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private float ResolveRelative(float basis, float autoValue)
         => Unit switch
         {
-            LengthUnit.Pt => Value,
             LengthUnit.Percent => Clamp(Value * basis / 100f),
-            LengthUnit.Calc => _calc!.Fn == null ? Clamp(Value + _calc.Pct * basis / 100f) : Finite(_calc.Fn(basis)),
+            LengthUnit.Calc => ResolveCalc(basis),
             _ => autoValue,
         };
 
@@ -187,6 +201,16 @@
     // into values
     private static float Finite(float v)
         => float.IsFinite(v) ? Clamp(v) : 0;
+
+    /// <summary>
+    /// Resolves a calc length without looking at the unit again; only valid when Unit is Calc.
+    /// </summary>
+    public float ResolveCalc(float basis)
+    {
+        var calc = _calc!;
+        var fn = calc.Fn;
+        return fn == null ? Clamp(Value + calc.Pct * basis / 100f) : Finite(fn(basis));
+    }
 
     private sealed record CalcParts(float Pct, Func<float, float>? Fn);
 
